Panning misbehaves after a pause. While paused, the controller stops tracking the pointer. If the button is still held when panning resumes, the camera jumps by the whole distance the pointer moved during the pause. A press held through a pause should not pan the camera at all.

At present LateUpdate returns at once while m_IsPaused is set, before m_PrevMousePosition is stored. So after SetPaused(false), the stored position is wherever the pointer was when the pause began. The pan then runs whenever Input.GetMouseButton(0) is true, whatever happened before. Pauses probably come from UI: SetPaused(true) is called when a weapon slot is used, and SetPaused(false) when windows close.

On desktop the delta is mousePosition minus m_PrevMousePosition. Take a button held with the pointer at x = 100 when the pause begins, moved to x = 600 during the pause, and still held on the first unpaused frame. Today the delta is 500 px, so the camera jumps the world width of 500 px in one frame. On touch devices the delta comes from the touch itself, so there is no jump. Even so, a finger that pressed a UI control and stayed down goes on panning the scene once the pause ends.

Resetting m_PrevMousePosition in SetPaused(false) would remove the jump. It would not stop the held-through press from panning. It also depends on SetPaused being called in the same frame before LateUpdate. My plan instead has two parts. First, the paused branch keeps storing the pointer position. Second, it clears a drag-in-progress flag. That flag is set only on a frame where Input.GetMouseButtonDown(0) is seen while unpaused, and it is cleared when the button is up. The pan block then checks the flag instead of the raw button state. In the example above, the first unpaused frame has no pan at all, and the press must be released and made again. The trailing store of m_PrevMousePosition stays, so the first frame of a fresh press has a delta of only that frame's movement, as today.

Ordinary drags behave as before: a press made while unpaused arms the flag on its down frame and pans until release. A test should pause with the button held, move the pointer, unpause, and check that transform.position is unchanged. It should also check that a new press after the unpause pans normally. ToGame and ToFactory are untouched.

@@ -93,6 +93,8 @@
     }
 
     Vector3 m_PrevMousePosition = Vector3.zero;
+    // True only for a press that began while panning was allowed.
+    bool m_IsDragging;
 
     void Awake()
     {
@@ -102,13 +104,27 @@
 
     void LateUpdate()
     {
+        Vector3 mousePosition = Input.mousePosition;
         if (m_IsPaused)
         {
+            // Keep following the pointer while paused and drop any press in progress, so neither
+            // the distance moved during the pause nor a press held through it pans the camera.
+            m_PrevMousePosition = mousePosition;
+            m_IsDragging = false;
             return;
         }
 
-        Vector3 mousePosition = Input.mousePosition;
-        if (Input.GetMouseButton(0))
+        // A drag starts only on a press seen while unpaused and ends when the button is released.
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_IsDragging = true;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            m_IsDragging = false;
+        }
+
+        if (m_IsDragging)
         {
             Bounds cameraBounds = this.cameraBounds;
             Bounds worldBounds = m_IsIngame ? m_GamePlayBounds : m_MetaGameBounds;
